The grid control does far more work than it needs on every paint, and paints happen often because every display property setter calls Refresh. Each paint builds a new dotted pen and never releases it. It also draws a number of horizontal lines based on the width, most of which fall below the bottom edge. The area Windows actually asks to be repainted is ignored. Painting should only touch the rows and columns that can be seen in the requested region, and should stop holding on to graphics resources. The dots must appear exactly where they do today.

Every paint runs OnPaint, then InitializeGraph, then DrawGrid. DrawGrid starts by creating a gray dotted Pen, gives it the dash pattern {1, pxwidth * 5 − 1}, and draws horizontal lines from x = −1 to this.Width at y = pxwidth·i·5 − 1, for every i below this.Width / pxwidth. The pen is never disposed. Each paint therefore leaves a GDI+ pen for the finalizer to collect. Because the Unit, GridUnit, Coefficient, StartX and StartY setters all call Refresh, this is the path that runs most often in the control.

The loop bound is the larger waste. With the default 353×206 size, this.Width / pxwidth is about 95.4, so 96 lines are drawn, and the last one sits at y = 18.5·95 − 1 = 1756.5. Only rows up to y = 202.5 (i = 11) fall inside the 206-pixel height, so 84 of the 96 lines are rasterised and then clipped away. PaintEventArgs.ClipRectangle is also never read. When only a small strip is invalidated, for example by an overlapping window or a caret, the whole grid is still walked, and every line still runs from −1 to the full width.

I build the pen once and keep it in a field. It depends only on pxwidth, and pxwidth is set in exactly one place, Calcsale, which OnLoad calls. So Calcsale creates the pen right after setting pxwidth, disposes any earlier one first, and keeps the same construction order: gray, width 1, Dot style, then the dash pattern. The comment that explains the {1, 17.5} pattern moves there with it. Dispose releases the pen when disposing is true, next to components, and its comment changes to say so. I thought about moving setters from Refresh to Invalidate to combine repaints. That changes when a repaint happens, which the setters promise is immediate, so I leave it alone. I also thought about caching a whole grid bitmap. That would bring resizing and invalidation bookkeeping, while bounding the loop gets most of the gain with very little code.

OnPaint now passes e.ClipRectangle through InitializeGraph to DrawGrid. DrawGrid works out the step pxwidth * 5 and keeps only the rows that can touch the clip. The first row is floor(clip.Top / step), because a row at step·i − 1 lies at or above clip.Top − 1 exactly when i ≤ clip.Top / step. The last row is ceil((min(Height, clip.Bottom) + 1) / step). Both bounds err by one row outward, so a row is never lost at the clip edge, and the extra row is clipped by the Graphics as before. The old bound i < this.Width / pxwidth stays in the loop condition. That keeps the output the same for a tall, narrow control, where the old code stops drawing rows before the bottom edge. Fixing that would change what users see, and this task only asks for speed.

The horizontal extent needs care. The dash pattern restarts at each line's start point, and today every line starts at x = −1, so dots fall at x = 18.5k − 1 and line up in columns. If a line started at clip.Left, the dots would shift. So the start is snapped down to a dot column: startX = step·floor((clip.Left + 1) / step) − 1, never less than −1. The end is min(Width, clip.Right). A line that starts on a column puts its dots exactly on the columns the full-width line would have used.

Take the default 353×206 control with a full invalidation, clip (0, 0, 353, 206). startX is 18.5·floor(1 / 18.5) − 1 = −1 and endX is 353, the same as now. first is 0, and last is ceil(207 / 18.5) = ceil(11.19) = 12, so 13 lines are drawn instead of 96. The twelve visible ones are unchanged, and the one at y = 221 is clipped.

Now take a small invalidation with clip (100, 40, 30, 20). startX is 18.5·floor(101 / 18.5) − 1 = 18.5·5 − 1 = 91.5 and endX is 130. The dots land at 91.5, 110 and 128.5, which are the columns k = 5, 6 and 7 of the full-width line. first is floor(40 / 18.5) = 2 and last is ceil(61 / 18.5) = 4, so three short lines are drawn at y = 36, 54.5 and 73 instead of 96 full-width ones. The current code draws every one of the 96 for this same clip.

One edge case is painting before OnLoad. Then pxwidth is still 0 and no pen exists yet, and the current loop bound this.Width / pxwidth is not finite. The new DrawGrid returns early when the pen is missing or pxwidth ≤ 0. That also protects the divisions by step. A clip whose snapped start lies at or right of the width gives endX ≤ startX, and it returns as well. A negative clip.Top is held at row 0 by Math.Max.

The ruler routines SetXAxis and SetYAxis are not on the paint path, so they keep their own pens and stepping. InitializeGraph's only job is to forward to DrawGrid, and it now takes the clip too. Both are private, so no outside code is affected. PrintW, PrintH and the other public properties do not change.

A test should render the control into bitmaps, once with a full invalidation and once as several partial invalidations that tile the surface, and check that the pixels match the current output. The partial cases should include clips whose left edge falls between dot columns and a control taller than it is wide. A second check should confirm that repeated Refresh calls no longer allocate a pen per paint, and that disposing the control releases the grid pen.

@@ -24,6 +24,10 @@
         private Pen penG = new Pen(Color.Black);
         private Pen penL = new Pen(Color.Gray);
         /// <summary>
+        /// Dotted pen for the grid, built by Calcsale once pxwidth is known and reused by every paint.
+        /// </summary>
+        private Pen gridPen;
+        /// <summary>
         /// Pixel distance between adjacent ruler ticks before scaling; it stays 0 until OnLoad
         /// calls Calcsale.
         /// </summary>
@@ -57,7 +61,7 @@
         {
            
             Graphics g = e.Graphics;
-            InitializeGraph(g);
+            InitializeGraph(g, e.ClipRectangle);
         }
         /// <summary>
         /// Calcsale must run before any grid or ruler drawing, because both step by pxwidth.
@@ -117,6 +121,14 @@
         private void Calcsale()
         {
             pxwidth = 3.7f;
+            // The grid pen depends only on pxwidth, so it is built here once instead of on every
+            // paint. With pxwidth 3.7 the dash pattern is {1, 17.5}, so each line shows a dot every
+            // 18.5 pixels, or five tick steps.
+            if (gridPen != null)
+                gridPen.Dispose();
+            gridPen = new Pen(Color.Gray, 1f);
+            gridPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+            gridPen.DashPattern = new float[] { 1, pxwidth * 5 - 1 };
         }
         [Browsable(true), Category("用户属性"), Description("设置刻度尺横轴刻度的起始值")]
         public double StartX
@@ -172,9 +184,10 @@
         /// 网格绘制主要函数
         /// </summary>
         /// <param name="Gph"></param>
-        private void InitializeGraph(Graphics Gph)
-        {
-            DrawGrid(Gph);
+        /// <param name="clip"></param>
+        private void InitializeGraph(Graphics Gph, Rectangle clip)
+        {
+            DrawGrid(Gph, clip);
         }
         /// <summary>
         /// 刻度尺横轴绘制函数
@@ -303,21 +316,30 @@
         /// 网格主图形绘制函数
         /// </summary>
         /// <param name="gg"></param>
-        private void DrawGrid(Graphics gg)
-        {
-            Pen myPen = new Pen(Color.Gray, 1f);
-            myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
-            // With pxwidth 3.7 the dash pattern is {1, 17.5}, so each line shows a dot every 18.5
-            // pixels, or five tick steps. Every line starts at x = −1, so the dots line up in
-            // columns.
-            myPen.DashPattern = new float[] { 1, pxwidth * 5 - 1 };
-            
-            // Horizontal lines are drawn at y = 18.5i − 1, that is −1, 17.5, 36 and so on. The
-            // count comes from Width / pxwidth, so lines below the bottom edge land outside the
-            // control and are clipped.
-            for (int i = 0; i < this.Width / pxwidth; i++)
-            {
-                gg.DrawLine(myPen, -1, pxwidth * i * 5 - 1, this.Width, pxwidth * i * 5 - 1);
+        /// <param name="clip"></param>
+        private void DrawGrid(Graphics gg, Rectangle clip)
+        {
+            // Nothing to draw until OnLoad has set pxwidth and built the grid pen.
+            if (gridPen == null || pxwidth <= 0)
+                return;
+            float step = pxwidth * 5;
+            // Each line starts on the dot column at or left of the clip, so the dots stay at
+            // x = 18.5k − 1 exactly as if the line started at x = −1, and stops at the clip's
+            // right edge.
+            float startX = step * (float)Math.Floor((clip.Left + 1) / step) - 1;
+            if (startX < -1)
+                startX = -1;
+            float endX = Math.Min(this.Width, clip.Right);
+            if (endX <= startX)
+                return;
+            // Horizontal lines are drawn at y = 18.5i − 1, that is −1, 17.5, 36 and so on. Only
+            // the rows that can touch the clip and lie within the control's height are drawn;
+            // the count is still capped at Width / pxwidth.
+            int first = Math.Max(0, (int)Math.Floor(clip.Top / step));
+            int last = (int)Math.Ceiling((Math.Min(this.Height, clip.Bottom) + 1) / step);
+            for (int i = first; i <= last && i < this.Width / pxwidth; i++)
+            {
+                gg.DrawLine(gridPen, startX, pxwidth * i * 5 - 1, endX, pxwidth * i * 5 - 1);
             }
         }
 
@@ -389,11 +411,17 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
-            // Owned components are disposed only on an explicit dispose, not during finalization;
-            // the base call always runs.
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            // Owned components and the grid pen are disposed only on an explicit dispose, not
+            // during finalization; the base call always runs.
+            if (disposing)
+            {
+                if (components != null)
+                    components.Dispose();
+                if (gridPen != null)
+                {
+                    gridPen.Dispose();
+                    gridPen = null;
+                }
             }
             base.Dispose(disposing);
         }
